Constraints can only be read for the whole object constraint table. A consumer interested in a few objects has to load every constraint, and doing so replaces the entire cached set. Please make it possible to read the constraints of a chosen set of Object_IDs, with large sets working too. The fresh result should take the place of whatever the cache held for those objects, including when they no longer own any, and leave other objects' entries alone. Adding owner references should be possible for the same selection. Full reading and full resolving must behave as they do now.

ReadAllTableEntries creates a dictionary, calls its local function ReadObjectConstraintsTableIntoCache with no argument and then assigns the dictionary to tableCache.Ea_ObjectConstraintsTableEntries. There is no other way in. Whoever needs the constraints of two objects pays for the whole table, and whatever was cached before is overwritten.

The code is already halfway to a narrower read. The local function takes an optional string, passes string.IsNullOrEmpty of it as the second argument to ProvideSqlStatement, and appends the string after a space when there is one. Its comment admits that it is only called with no id. Separately, CreateSqlWhereExistsClauseOutOfList builds a where clause over Object_ID from a list of ids. The two fit together: the clause is what belongs in the optional parameter. What is missing is the public entry point and a sensible rule for the cache.

I keep the local functions where they are and change the method around them. ReadAllTableEntries becomes a single assignment from a private ReadTableEntries, which returns the dictionary instead of storing it. The row handling then stays one piece of code for both kinds of read, so a constraint looks the same whichever way it is loaded. Writing a second row handler for the selective read would be quicker to type, but the two would drift apart.

For the full read nothing observable moves. ReadTableEntries without ids calls the local function once with no clause, so ProvideSqlStatement still receives true and nothing is appended. The dictionary still reaches the cache only after the query has completed, so a failing query leaves the earlier cache in place. The reader base class constructs this table reader with a SQL factory and later closes the connection through its SqlFactory property; both the constructor and that property keep their shape.

The selective read is ReadTableEntriesOfObjects, which takes the ids as integers. Integers are the natural type because the cache is keyed by the integer Object_ID. The present helper takes strings and wraps each in quotes, so for "7" and "12" it yields where Object_ID in ('7','12'). Comparing a numeric column with text literals depends on the database converting them, and some engines refuse. With the integers 7 and 12 the new text is where Object_ID in (7,12), formatted with the invariant culture.

That makes most of the helper's body unnecessary. The StringBuilder, the lock on a local that no other thread can reach, and the swap of the trailing comma for a bracket all give way to string.Join. The check for an empty list goes as well, because the only caller hands over non-empty batches. StringBuilder was the reason for the System.Text import, so that import goes too.

Long lists need care. Databases limit either the number of entries in an IN list or the length of a statement, and a selection can easily run into thousands. I therefore split the ids into batches of 500, one query each, all filling the same dictionary. With 1201 ids that gives three queries, of 500, 500 and 201 ids. The figure is a conservative choice and not a measured one, so it sits in a named constant where it is easy to change.

Duplicates in the input matter because of the batching. If the same id landed in two batches, its rows would be read twice, and both its entry list and the reader would receive them twice. Putting the ids into a HashSet first rules that out. An empty selection produces an empty array, the loop does not run and no query is sent. This must not be confused with the absence of an array, which means the full table, and that is why ReadTableEntries distinguishes null from empty.

The cache rule is the part most easily got wrong. Suppose the cache holds constraints A and B for object 7 and C for object 9, and the caller asks for 7 and 12, where 7 now owns only D and 12 owns nothing. The result should be D for 7 and C for 9, with no entry for 12. Under the present code the only read available replaces everything with the full table. Under the new code the freshly read entries form the base, and cached entries are carried over only if their key was not requested.

Filtering by requested ids, and not by the ids that came back, is deliberate. If object 7 had lost all its constraints, no row would return for it, and a merge that simply overwrote the keys it had read would keep A and B forever. The merge also builds a new dictionary and assigns it at the end, so a query that fails halfway leaves the old cache untouched. If there is no cache yet, the selective result becomes the cache, even when it is empty.

Reading alone is not enough, because references to owners are added in a second step. ResolveIdToGuidReferencesUsingCache walks every cached entry and calls AddIntermediateReference for each one with an owner. After a selective read on top of an already resolved cache, calling it again would hand the reader the references of object 9 a second time. So the resolve step gets a selective counterpart, ResolveIdToGuidReferencesOfObjects, and both go through one private method that takes a predicate on the Object_ID. The full variant accepts every key, and the ArgumentException for a missing cache stays as it is and applies to both.

There is one limit I accept. The reader receives intermediate objects as rows are read, and I only see it being added to. If a selective read goes to the same reader that already holds those constraints, superseded ones are not withdrawn by this class. The comment beside AddIntermediateObject currently says that the cache and the reader hold the same set, which would no longer be true after a merge, so I reword it to speak of a single read. The comment at the top of the file and the one on the local function need the same treatment.

Two assumptions about the SQL still have to be checked. The statement returned when the second argument is false must end where a where clause may follow, which the existing appending code already presumes. And since the rows also carry an owner GUID, that statement probably joins the object table; if it does, an unqualified Object_ID could be ambiguous and the column would need a table prefix. I keep the unqualified name the helper uses today, because guessing at an alias would be worse.

Tests should use a SQL factory that records the statements it is given. They should pin that the full read asks for the full statement and appends nothing, that ids 7, 12 and 7 again lead to one query ending in where Object_ID in (7,12), that 501 ids give two queries, and that an empty selection gives none. The merge example with objects 7, 9 and 12 deserves its own case, along with one where 7 comes back without rows. For the resolve step, a selection of 7 should add references for 7 only, while the full variant still covers both 7 and 9.

@@ -1,8 +1,8 @@
 /*
- * Reads every row of the object constraint table into intermediate objects and caches the rows as
- * entries grouped by owning Object_ID. ReadAllTableEntries must run first, because
- * ResolveIdToGuidReferencesUsingCache reads the cache it stores on the TableCache and throws if
- * that cache is null. The resolve step looks each Object_ID up in the object table cache, which
+ * Reads the object constraint table, either every row or only the rows of chosen objects, into
+ * intermediate objects and caches the rows as entries grouped by owning Object_ID. One of the read
+ * methods must run first, because the resolve methods use the cache it stores on the TableCache and
+ * throw if that cache is null. The resolve step looks each Object_ID up in the object table cache, which
  * must already be filled. When the lookup succeeds, it adds a reference from the constraint to its
  * owner. Rows whose Object_ID is not an integer get a warning and are left out of both the cache
  * and the reader.
@@ -12,7 +12,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
@@ -26,6 +25,10 @@
 {
     public sealed class ObjectConstraintsTableReader : EaDbTableReaderBase
     {
+        // Databases limit the length of an IN list or of a whole statement, so long id lists are
+        // spread over several queries.
+        private const int MaxObjectIdsPerQuery = 500;
+
         public ISqlFactory SqlFactory { get; set; }
 
         public ObjectConstraintsTableReader(ISqlFactory sqlFactory)
@@ -36,25 +39,63 @@
         /// <summary>
         /// Reads table t_objectconstraint entirely independent from any other entities read before
         /// forming a cache of TableEntities, listed and accessible via a dictionary of Object_IDs as its keys.
+        /// Any cache stored before is replaced as a whole.
         /// </summary>
         /// <param name="tableCache"></param>
         /// <param name="reader"></param>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            // The local functions capture this dictionary and fill it while the query runs. It is
-            // stored on the cache only after the query completes.
+            tableCache.Ea_ObjectConstraintsTableEntries = ReadTableEntries(reader);
+        }
+
+        /// <summary>
+        /// Reads only the constraints owned by the given objects and merges them into the cache. Whatever
+        /// the cache held for these objects is replaced, the entries of all other objects are kept.
+        /// </summary>
+        /// <param name="tableCache"></param>
+        /// <param name="reader"></param>
+        /// <param name="objectIds">Object_IDs of the owners, duplicates are ignored</param>
+        public void ReadTableEntriesOfObjects(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> objectIds)
+        {
+            var requestedIds = new HashSet<int>(objectIds);
+            var mergedEntries = ReadTableEntries(reader, requestedIds.ToArray());
+            var cachedEntries = tableCache.Ea_ObjectConstraintsTableEntries;
+            if (cachedEntries != null)
+            {
+                // A requested object that no longer owns any constraint must lose its old entry, so
+                // the requested ids decide what is kept, not the ids that were found.
+                foreach (var cached in cachedEntries.Where(entry => !requestedIds.Contains(entry.Key)))
+                    mergedEntries.Add(cached.Key, cached.Value);
+            }
+
+            tableCache.Ea_ObjectConstraintsTableEntries = mergedEntries;
+        }
+
+        /// <summary>
+        /// Reads the whole table if objectIds is null, otherwise only the rows of the given objects.
+        /// </summary>
+        private Dictionary<int, IList<EaObjectConstraintsTableEntry>> ReadTableEntries(EaDbReaderBase reader, int[] objectIds = null)
+        {
+            // The local functions capture this dictionary and fill it while the queries run. It is
+            // returned only after all queries complete.
             var resultSet = new Dictionary<int, IList<EaObjectConstraintsTableEntry>>();
-            ReadObjectConstraintsTableIntoCache();
-            tableCache.Ea_ObjectConstraintsTableEntries = resultSet;
-            return;
-
-            // Only called here with no id, so the full-table statement is requested. An id, when
-            // given, is appended after a space.
-            void ReadObjectConstraintsTableIntoCache(string objectConstraintId = null)
-            {
-                var sqlStatement = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectconstraint, string.IsNullOrEmpty(objectConstraintId));
-                if (!string.IsNullOrEmpty(objectConstraintId))
-                    sqlStatement += " " + objectConstraintId;
+            if (objectIds == null)
+            {
+                ReadObjectConstraintsTableIntoCache();
+                return resultSet;
+            }
+
+            for (var start = 0; start < objectIds.Length; start += MaxObjectIdsPerQuery)
+                ReadObjectConstraintsTableIntoCache(CreateSqlWhereExistsClauseOutOfList(objectIds.Skip(start).Take(MaxObjectIdsPerQuery)));
+            return resultSet;
+
+            // Without a where clause the full-table statement is requested. A clause, when given,
+            // is appended after a space.
+            void ReadObjectConstraintsTableIntoCache(string whereClause = null)
+            {
+                var sqlStatement = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectconstraint, string.IsNullOrEmpty(whereClause));
+                if (!string.IsNullOrEmpty(whereClause))
+                    sqlStatement += " " + whereClause;
                 SqlFactory.ExecuteQueryReadingFunc(sqlStatement, ProcessOneDataRecord);
 
                 void ProcessOneDataRecord(IDataReader record)
@@ -105,48 +146,47 @@
                         resultSet.Add(objectId, value);
                     }
 
-                    // Only rows that passed the Object_ID parse reach the reader, so the cache and
-                    // the reader hold the same set of constraints.
+                    // Only rows that passed the Object_ID parse reach the reader, so one read adds
+                    // the same constraints to its result and to the reader.
                     reader.AddIntermediateObject(intermediateObject.ToIntermediateObject());
                 }
             }
         }
 
         /// <summary>
-        /// Builds an IN clause with each id quoted and inner quotes doubled. For example, ids {"1",
-        /// "a'b"} give "where Object_ID in ('1','a''b')". A null id becomes ''.
-        /// </summary>
-        private string CreateSqlWhereExistsClauseOutOfList(string[] ids)
-        {
-            if (ids == null || !ids.Any())
-                throw new ArgumentException("At least one id is required.", nameof(ids));
-            var whereClause = new StringBuilder();
-            lock (whereClause)
-            {
-                whereClause.AppendFormat($"where {nameof(EaObjectConstraint.Object_ID)} in (");
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    var id = ids[i];
-                    whereClause.AppendFormat("'{0}',", id?.Replace("'", "''"));
-                }
-
-                // There is at least one id, so the last character is always a trailing comma.
-                // Swapping it for ')' closes the list.
-                whereClause.Replace(',', ')', whereClause.Length - 1, 1);
-            }
-
-            return whereClause.ToInvariantString();
+        /// Builds an IN clause out of at least one numeric id. For example, ids {7, 12} give
+        /// "where Object_ID in (7,12)".
+        /// </summary>
+        private static string CreateSqlWhereExistsClauseOutOfList(IEnumerable<int> ids)
+        {
+            var idList = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            return $"where {nameof(EaObjectConstraint.Object_ID)} in ({idList})";
         }
 
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
+        {
+            ResolveCachedEntries(tableCache, reader, _ => true);
+        }
+
+        /// <summary>
+        /// Adds the owner references only for cached constraints of the given objects. Use it after
+        /// ReadTableEntriesOfObjects, so that constraints resolved earlier are not referenced again.
+        /// </summary>
+        public void ResolveIdToGuidReferencesOfObjects(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> objectIds)
+        {
+            var requestedIds = new HashSet<int>(objectIds);
+            ResolveCachedEntries(tableCache, reader, id => requestedIds.Contains(id));
+        }
+
+        private void ResolveCachedEntries(TableCache tableCache, EaDbReaderBase reader, Func<int, bool> isRequested)
         {
             var objectConstraintsTableEntries = tableCache.Ea_ObjectConstraintsTableEntries;
             if (objectConstraintsTableEntries == null)
                 throw new ArgumentException(nameof(objectConstraintsTableEntries));
 
-            foreach (var constraintEntriesOfObject in objectConstraintsTableEntries.Values)
-            foreach (var refEntry in constraintEntriesOfObject)
+            foreach (var constraintEntriesOfObject in objectConstraintsTableEntries.Where(entry => isRequested(entry.Key)))
+            foreach (var refEntry in constraintEntriesOfObject.Value)
             {
                 // Null comes back when Object_ID is 0 or -1, or when it is not in the object
                 // table. Such constraints get no reference, and no error is reported.
